Adding or removing an HDA gateway can leave the project half changed. If adding fails because the root configuration is not found, the new gateway still sits in the gateway group without its hidden storage group, and removing it then fails for the same reason. If removal fails while the gateway is being taken out of the group, its storage group is already gone. Either operation should take effect completely or, when it fails, leave the gateway and its data logging as they were. The exceptions callers receive today should stay the same.

Adding a gateway touches three things in turn: the gateway group gets the new node, the hidden data groups get a storage group, and the gateway gets a reference to that storage group. Today these are plain statements in sequence. The check that can fail sits right after the first of them, so the method can throw once the tree has already changed.

The order itself is not a mistake. The configuration is reached through hdaGateway.Root, and Root can only lead somewhere once the node is attached, which is what the present comment says. So I cannot simply move the check above AddChild. What is missing is a way back when the check fails.

Take a project with no gateways and no hidden groups, where Root does not turn out to be a LantariaConfiguration. Under the present lines AddChild runs, then the InvalidOperationException is thrown. The caller sees a failure, yet the gateway group now holds one gateway and the hidden groups hold none. With the new lines the same exception reaches the caller, but the gateway is detached first, so both counts are back at zero.

The leftover is worse than untidy. RemoveConfigurationNode makes the same Root check before it does anything, so a gateway stranded this way cannot be removed through this factory as long as its root is not found: the attempt throws the same message again. It would also count as an existing gateway when the next default name is chosen, since the numbering looks at the HdaGateway nodes already there.

Removal has the mirror problem. It drops the linked storage group from HiddenDataGroups and only then calls RemoveReference. Take one gateway with one linked group, and suppose RemoveReference throws. Today the gateway stays, still pointing at a storage group that is no longer registered, so its data is probably no longer logged and nothing says so. With the new lines the group is registered again before the exception continues, so there is still one gateway and one group.

I considered reading the configuration from _projectService.Project.Configuration instead of going through the node. That would let the check run before anything is attached. But it replaces the test of the node's own root with a test of something else, and it does nothing for a failure in the later steps. I prefer to keep the existing check with its exact message and undo the earlier steps when a later one fails.

For removal I also considered calling RemoveReference first and dropping the storage group afterwards. That needs no compensation for this failure. However, the storage group would then briefly hold a logging rule for a gateway that has left the tree, and anything listening to the group would probably see that state. Unregistering first is the true reverse of adding, so I keep that order and put the group back if the second step fails.

The add path splits naturally in two. One part attaches the gateway and takes it out again on failure; the other creates, registers and links the storage group. Giving the second part its own method, RegisterDataStorageGroup, lets each level undo only what it did itself. Inside it, both the registration and the back-reference sit in one try block, because a collection or a property with change notification could throw from a listener after the value is already stored. Removing a group that never made it into the collection should be harmless, as it is for the standard collections.

The Root check and the RemoveReference call are then each needed from two places, so they become small private methods, GetConfiguration and DetachGateway. The message text now stands once and is the same for adding and removing. The toUpdate list is still passed and still not read afterwards; whether anyone ought to act on it is a separate question that I leave alone.

Some edges remain. I catch everything and rethrow with a bare throw, so the exception type, message and stack trace stay those of the original failure. If undoing itself throws, that second exception replaces the first; I accept this, because there is no sensible recovery at that point. When removal is rolled back, the storage group returns through Add, so it probably lands at the end of the hidden groups. I do not expect the order of hidden groups to carry meaning, but that is worth checking.

A gateway without a linked storage group must still be removable. I read the reference into a local before anything changes, and both the unregistration and its reversal depend on that local being non-null. So such a gateway goes straight to being detached, and if that fails nothing is registered that was not there before. Reading it up front also means the reversal does not rely on RemoveReference leaving the property alone.

For callers the public surface is unchanged. The factory is registered in the container as an IConfigurationNodeFactory under its own name, and neither the constructor nor any override changes shape. A successful add or removal goes through the same steps in the same order as before. The only difference is the state left behind when an operation throws. The comments that describe the check and the call to RemoveReference need to follow the new arrangement, and the summary at the top should state the guarantee.

Tests should pin down the failures first. One makes the root something other than a LantariaConfiguration, adds a gateway, expects the InvalidOperationException with its present text and then asserts that the gateway group is empty. Another makes detaching fail during removal and asserts that the linked storage group is registered again and the original exception arrives. Beside these, a plain add should yield one gateway, one hidden group and a reference between them, and a plain removal should leave neither. A removal with no linked group should also succeed.

@@ -4,8 +4,9 @@
  * works in this order: pick a unique default name, attach the gateway, reach the root
  * configuration through it, then register the storage group there and link it back on the gateway.
  * Removal reverses this. It drops the linked storage group from the configuration's hidden groups,
- * then removes the gateway's references from the gateway group. Nodes carry empty properties and
- * need no wizard pages.
+ * then removes the gateway's references from the gateway group. When a step of either operation
+ * fails, the steps before it are undone and the failure is passed on. Nodes carry empty properties
+ * and need no wizard pages.
  */
 using ch.AlraBex.Lantaria.Client.Core.Services.Project;
 using ch.AlraBex.Lantaria.Common.Configuration;
@@ -48,6 +49,9 @@
         return true;
     }
 
+    /// <summary>
+    /// Either adds the gateway together with its storage group, or throws and adds neither.
+    /// </summary>
     public override IConfigurationNode AddNewConfigurationNode(IConfigurationNode? parent, ConfigurationNodeProperties properties)
     {
         // Only existing gateways of the HdaGateway type are counted for the incremental name, so
@@ -64,14 +68,30 @@
             Name = name
         };
 
-        // The gateway is attached before its Root is read, because the check below needs the node
-        // to be part of the configuration tree.
+        // The gateway is attached before its storage group is registered, because the registration
+        // reads Root and needs the node to be part of the configuration tree.
         _projectService.Project.Configuration.GatewayGroup.AddChild(hdaGateway);
 
-        if (hdaGateway.Root is not LantariaConfiguration configuration)
+        try
         {
-            throw new InvalidOperationException("Unable to configure data logging. LANTARIA configuration not found.");
+            RegisterDataStorageGroup(hdaGateway);
         }
+        catch
+        {
+            // A gateway without its storage group is incomplete and must not stay in the project.
+            DetachGateway(hdaGateway);
+            throw;
+        }
+
+        return hdaGateway;
+    }
+
+    /// <summary>
+    /// Registers a new storage group for an attached gateway and links it to the gateway.
+    /// </summary>
+    private static void RegisterDataStorageGroup(HdaGateway hdaGateway)
+    {
+        LantariaConfiguration configuration = GetConfiguration(hdaGateway);
 
         // The group is hidden and logs everything from this gateway, and nothing else is added to
         // it here.
@@ -80,35 +100,55 @@
         {
             Gateway = hdaGateway
         });
-        configuration.DataLogging.HiddenDataGroups.Add(dataStorageGroup);
 
-        // This back-reference is how RemoveConfigurationNode later finds the same group to
-        // unregister.
-        hdaGateway.DataStorageGroup = dataStorageGroup;
+        try
+        {
+            configuration.DataLogging.HiddenDataGroups.Add(dataStorageGroup);
 
-        return hdaGateway;
+            // This back-reference is how RemoveConfigurationNode later finds the same group to
+            // unregister.
+            hdaGateway.DataStorageGroup = dataStorageGroup;
+        }
+        catch
+        {
+            configuration.DataLogging.HiddenDataGroups.Remove(dataStorageGroup);
+            throw;
+        }
     }
 
+    /// <summary>
+    /// Removes the gateway and its storage group. If the gateway cannot be detached, the group stays registered.
+    /// </summary>
     public override void RemoveConfigurationNode(IConfigurationNode configurationNode)
     {
         // Nodes of any other type are ignored without error.
         if (configurationNode is HdaGateway hdaGateway)
         {
-            // Root is read while the gateway is still attached, before RemoveReference runs below.
-            if (hdaGateway.Root is not LantariaConfiguration configuration)
-            {
-                throw new InvalidOperationException("Unable to configure data logging. LANTARIA configuration not found.");
-            }
+            // Root is read while the gateway is still attached, before DetachGateway runs below.
+            LantariaConfiguration configuration = GetConfiguration(hdaGateway);
+            var dataStorageGroup = hdaGateway.DataStorageGroup;
 
             // A gateway without a linked storage group skips the unregistration and is still
             // removed from the gateway group.
-            if (hdaGateway.DataStorageGroup is not null)
+            if (dataStorageGroup is not null)
             {
-                configuration.DataLogging.HiddenDataGroups.Remove(hdaGateway.DataStorageGroup);
+                configuration.DataLogging.HiddenDataGroups.Remove(dataStorageGroup);
             }
 
-            List<ConfigurationNode> toUpdate = [];
-            _projectService.Project.Configuration.GatewayGroup.RemoveReference(hdaGateway, toUpdate);
+            try
+            {
+                DetachGateway(hdaGateway);
+            }
+            catch
+            {
+                // The gateway stays in the project, so its data has to be logged as before.
+                if (dataStorageGroup is not null)
+                {
+                    configuration.DataLogging.HiddenDataGroups.Add(dataStorageGroup);
+                }
+
+                throw;
+            }
         }
     }
 
@@ -116,4 +156,20 @@
     /// An empty sequence means the node is created with no extra wizard steps.
     /// </summary>
     public override IEnumerable<WizardPageDescriptor<ConfigurationNodeInformation>> GetWizardStepPages() => [];
+
+    private static LantariaConfiguration GetConfiguration(HdaGateway hdaGateway)
+    {
+        if (hdaGateway.Root is not LantariaConfiguration configuration)
+        {
+            throw new InvalidOperationException("Unable to configure data logging. LANTARIA configuration not found.");
+        }
+
+        return configuration;
+    }
+
+    private void DetachGateway(HdaGateway hdaGateway)
+    {
+        List<ConfigurationNode> toUpdate = [];
+        _projectService.Project.Configuration.GatewayGroup.RemoveReference(hdaGateway, toUpdate);
+    }
 }
